A vertical line always runs the whole height of the main chart's plot area, even though it also stores a vertical anchor position. It cannot mark something only from a given level upwards or downwards, so it crosses content the user wants left clear. Code that holds a vertical line should be able to choose whether it covers the full height, only the part above its anchor, or only the part below. Changing the choice should redraw the line, and clicking or area selection must match what is drawn. Full height stays the default, and the choice is not saved with the drawing.

The line keeps a full point, but only its X reaches the picture. Draw, Contains and IntersectsWith each read plot_area from the current main chart and build a start at rect.Top and an end at rect.Bottom, both at lineStart.X. The stored Y serves as the handle position and is shifted by Move, yet it never influences the stroke. So the data needed for a line that stops at a level is already there, and the only missing thing is a way to say that it should count.

The same three statements are repeated in all three methods, and that is the main risk. If I teach only Draw about a shorter line, a click on the blank part would still select it, and a selection rectangle over that part would still catch it. I therefore want one private method, GetSegment, that decides the endpoints and returns a LineGeometry. Contains and IntersectsWith already need that type, and Draw can take StartPoint and EndPoint from it and keep its DrawLine call with the same pen.

For the choice itself I prefer a three-value enum, VerticalLineExtent with Full, Above and Below, over a pair of booleans, because two flags would allow a contradictory combination. I also leave the constructor signature alone. The drawing tool and the code that restores saved lines both construct this class with positional arguments, and a settable LineExtent property lets them carry on exactly as they do now. The field starts as Full, so a refresh during construction already sees a sensible value.

The LineExtent setter should call RefreshDrawing. The neighbouring Start setter assigns without refreshing, and I leave that behaviour as it is, but an extent that changes without any visible effect until some later redraw would be confusing. The repaint belongs with the property, so that a caller has a single thing to do.

Take a plot area with Top 20 and Bottom 420 and an anchor at (150, 200). Today the segment runs from (150, 20) to (150, 420), and a point at (150, 350) that passes before_contains is a hit. With Full, the endpoints and the answer are the same. With Above, the segment is 20 to 200, so that point misses and (150, 100) hits. With Below, it is 200 to 420, and the two answers swap.

The anchor's Y may lie outside the plot, for instance after the chart area shrinks, so I limit it to the range from rect.Top to rect.Bottom before using it. With Y at 500 in the same plot, the limited value is 420: Above then covers the full 20 to 420 instead of running past the bottom, and Below collapses to zero length, which should draw nothing because a default pen has flat caps. I think that is the honest result, since nothing below the anchor is inside the plot. The stored point itself is not altered, so the line regains its length if the plot grows again.

The choice lives only on the object. The saved form takes the point from Start and rebuilds the line through the constructor, so a reloaded line comes back as Full. Storing the extent would mean altering the saved format, which is a separate decision, and I say so in the property's comment so that nobody assumes otherwise. The existing comments that promise the full plot height, or say that only X affects drawing and hit testing, also have to be corrected.

Tests should pin down that a new line reports Full and gives the same hits as before at the top, middle and bottom of the plot. For Above and Below, they should check Contains and IntersectsWith on both sides of the anchor, well away from the end of the segment. An anchor above rect.Top and one below rect.Bottom deserve cases too, including the collapsed segment, which should neither be hit nor intersect a rectangle.

@@ -1,7 +1,8 @@
 /*
- * Represents a vertical chart line kept as one point whose X alone sets where it is drawn. Draw,
- * Contains and IntersectsWith each rebuild a segment from the top to the bottom of the current
- * main chart's plot_area at that X, and no text label is drawn. X passes through
+ * Represents a vertical chart line kept as one point whose X sets where it is drawn. Draw,
+ * Contains and IntersectsWith each take a fresh segment at that X from GetSegment: the full height
+ * of the current main chart's plot_area, or only the part above or below the point, as LineExtent
+ * says. No text label is drawn. X passes through
  * make_point_fix_line in the constructor and in MoveHandleTo. Move shifts the point, checks only
  * the new X with IsCanMove, and calls the widget's save_draw_line_to_xml before redrawing.
  */
@@ -14,13 +15,19 @@
 
 namespace Module.Charting
 {
+    /// <summary>
+    /// The part of the plot height a vertical line covers, relative to its stored point.
+    /// </summary>
+    public enum VerticalLineExtent { Full, Above, Below }
+
     public class GraphicsVerticalLine : GraphicsBase
     {
         /// <summary>
-        /// Only X affects drawing and hit testing; Y is still stored, moved by Move, and used as
-        /// the handle position.
+        /// X sets where the line is drawn and hit; Y is moved by Move, used as the handle position,
+        /// and ends the line when lineExtent is Above or Below.
         /// </summary>
         protected Point lineStart;
+        private VerticalLineExtent lineExtent = VerticalLineExtent.Full;
 
         public GraphicsVerticalLine(Point start,
                              double lineWidth,
@@ -67,6 +74,26 @@
         }
 
         /// <summary>
+        /// Gets or sets which part of the plot height is covered. It is not saved with the drawing.
+        /// </summary>
+        public VerticalLineExtent LineExtent
+        {
+            get { return lineExtent; }
+            set { lineExtent = value; RefreshDrawing(); }
+        }
+
+        private LineGeometry GetSegment()
+        {
+            // plot_area is read on each call, so the segment always follows the current plot.
+            Rect rect = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
+            // The stored Y may lie outside the plot; the segment must not.
+            double anchorY = Math.Max(rect.Top, Math.Min(rect.Bottom, lineStart.Y));
+            double top = lineExtent == VerticalLineExtent.Below ? anchorY : rect.Top;
+            double bottom = lineExtent == VerticalLineExtent.Above ? anchorY : rect.Bottom;
+            return new LineGeometry(new Point(lineStart.X, top), new Point(lineStart.X, bottom));
+        }
+
+        /// <summary>
         /// Draws the line.
         /// </summary>
         /// <param name="drawingContext">The drawing context into which the line
@@ -77,11 +104,8 @@
             {
                 throw new ArgumentNullException("drawingContext");
             }
-            // plot_area is read on each call, so the line always runs the current plot height.
-            Rect rect = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
-            Point start = new Point(lineStart.X, rect.Top);
-            Point end = new Point(lineStart.X, rect.Bottom);
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth), start, end);
+            LineGeometry segment = GetSegment();
+            drawingContext.DrawLine(new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth), segment.StartPoint, segment.EndPoint);
             // Called after the stroke, so anything the base class draws lands on top of it.
             base.Draw(drawingContext);
         }
@@ -91,12 +115,9 @@
             // When before_contains returns false, the point misses without building any geometry.
             if (before_contains(point) == false)
                 return false;
-            Rect rect = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
-            Point start = new Point(lineStart.X, rect.Top);
-            Point end = new Point(lineStart.X, rect.Bottom);
-            // The hit segment covers the full plot height, so a click anywhere along the drawn
-            // line counts, not only one near the stored Y.
-            LineGeometry lineGeometry = new LineGeometry(start, end);
+            // The hit segment is the drawn one, so a click anywhere along the visible line counts,
+            // not only one near the stored Y.
+            LineGeometry lineGeometry = GetSegment();
 
             // Return true if the point is contained along a narrow area.
             return lineGeometry.StrokeContains(
@@ -150,10 +171,7 @@
         {
             RectangleGeometry r = new RectangleGeometry(rectangle);
 
-            Rect rect = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
-            Point start = new Point(lineStart.X, rect.Top);
-            Point end = new Point(lineStart.X, rect.Bottom);
-            LineGeometry lineGeometry1 = new LineGeometry(start, end);
+            LineGeometry lineGeometry1 = GetSegment();
             // Widening the segment by LineHitTestWidth turns it into an area, so a rectangle that
             // only nears the line still intersects it.
             var line_hit_area1 = lineGeometry1.GetWidenedPathGeometry(new Pen(Brushes.Black, LineHitTestWidth));
